The overlap sections of the process definition editor do not keep up with what is loaded into them. Once a definition from an engine older than 34 has been shown, the intensity filters are gone for good, even when a later definition supports them. The overlap tag boxes also stay editable when the editor does not allow object tags to be changed, and the intensity filters ignore whether their overlap is analyzed at all. Each overlap section should always match the current definition and the editor's tag setting, so users never lose filters or edit tags they should not.

The four overlap sections are filled one after another, and each has its own copy of the same branch on the engine version. When the version is known and below 34, the branch walks the section's group control and removes every child except the area label and the area editor. Otherwise it fills the intensity labels and loads the intensity editors. The two paths are not symmetrical: the first changes the structure of the control, and the second assumes that structure is still intact.

That asymmetry is the first problem. Removing a control from Controls is permanent unless something adds it back, and the other branch only sets texts and calls LoadContext. An editor instance that meets an old engine once is therefore cut down for the rest of its life. Nothing fails visibly, because the fields still point at live objects and the labels and values go into controls that no longer have a parent.

Take one instance with overlap 1+2 analyzed and _jobEngVersion at 33. Today pre35engine is true, so _overlap12GroupControl ends up with only the area label and area editor. Load a second definition with _jobEngVersion at 36 and pre35engine is false, so the intensity editors receive the right minimum and maximum, yet the group still shows only the area. With the new lines the first load hides those controls and the second makes them visible again before loading them.

There is a smaller cost to removal as well. Windows Forms disposes child controls through their parent, so a control taken out of the collection is no longer reached when the group is disposed. Keeping the controls in place and switching Visible leaves ownership where it was, and I do not need to write any cleanup for detached controls.

I consider removing the controls and adding them back later, since that stays closest to the present code. It means remembering the child order for each group, because docking depends on it, and anchored controls miss any resize that happens while they are detached. Hiding avoids both. A hidden control also takes no part in docking or in automatic sizing, so on an old engine the section should look as it does now, though I want to check that against the real layout.

I do not want to set Visible to true on every child whenever the engine is new enough. Some child of a group may be hidden on purpose by other code, and a blanket assignment would reveal it. So the editor remembers which controls it has hidden for the engine's sake and restores only those. An instance that never meets an old engine has an empty set, and its controls are not touched at all.

The visibility step has to run on both outcomes, so it sits ahead of the condition rather than inside it. I also turn the flag round into showIntensityFilters, because it now answers a positive question in two places per section, and the old name mentions 35 while the comparison is with 34. The boundary does not move: 33 means area only, while 34 or an unknown version means that the intensity filters are shown.

I leave the loading itself alone. On an old engine the intensity editors are still not loaded, so a hidden one can keep values from an earlier definition. Loading them regardless would be tidier, but it would read the intensity filters of a definition whose engine does not support them, and I cannot assume that those are filled in. The values stay out of sight, and they are overwritten as soon as a newer definition with that overlap is loaded.

The second problem is in the enabling methods. ManageOverlap12 and its three siblings set the tag box and the area editor straight from the Analyzes flag. AllowObjectTagsEdit plays no part there, although its name says it decides whether object tags may be changed, and the tag boxes outside the overlap sections probably respect it already. The intensity editors are not switched by these methods at all, which the comment on ManageOverlap12 states outright.

With AnalyzesOverlap12 true and AllowObjectTagsEdit false, the present lines set _overlap12TextEdit.Enabled to true, so the user can type a tag. The new lines give false for the tag box and true for the area and intensity editors, since filters are not tags. With AnalyzesOverlap12 false, the tag box and all five filter editors are disabled, whereas today only the tag box and the area editor are.

Both rules go into shared helpers instead of being repeated four times. Separate copies are how the sections get away with differing from the rest of the editor, and a fifth line pasted into each would invite the same drift. The helpers take plain Control parameters, which is enough because they only touch Visible and Enabled. The LoadContext calls remain in their sections, as they depend on the filter types and on which colours an overlap combines.

The enabling rule does not look at the engine version. A hidden control cannot take focus, so disabling it as well would gain nothing. It could even do harm: if the enabling methods run before the new engine version is in place, the editors would come back visible but greyed out. Keeping visibility in the load and enabling in the Manage methods means that neither depends on the order in which the two are called.

One edge case is a section that is not analyzed. Its block is skipped on load, so controls hidden by an earlier old engine stay hidden, but the whole section is hidden too. They return the next time that overlap is analyzed on a supported engine. Another is code elsewhere that walks a group's children: on an old engine it now finds the hidden controls where it used to find two. I think that is unlikely to matter, but it still has to be checked.

Tests should load one editor with version 33 and then 34, and expect the intensity controls to be hidden and then shown in all four sections, with the new filter values in them. The reverse order and an unknown version belong there too. Visible reads false while a parent is not shown, so such a test needs a shown host form with the section expanded. A second group should cover the tag setting in both positions with the overlap analyzed and not analyzed. The existing panel tests construct the editor with no arguments, and that still works because the constructor is not affected.

@@ -106,10 +106,10 @@
         _color3ProcDefImageChannelEditor.SetUnits(jobType.GetCubeColorDisplayUnits(colors.Color3));
       }
 
-      // True only when an engine version is known and is below 34. For example, 33 gives true,
-      // while 34 or no version at all gives false. When true, each overlap section below is cut
-      // down to its area filter.
-      bool pre35engine = _jobEngVersion.HasValue && _jobEngVersion < 34;
+      // False only when an engine version is known and is below 34. For example, 33 gives false,
+      // while 34 or no version at all gives true. When false, each overlap section below shows
+      // its area filter alone, until a later call loads it for an engine that supports the rest.
+      bool showIntensityFilters = !(_jobEngVersion.HasValue && _jobEngVersion < 34);
 
       _overlap12AccordionControlElement.Visible = _procDef.AnalyzesOverlap12;
       if (_procDef.AnalyzesOverlap12)
@@ -121,19 +121,12 @@
 
         var filters = _procDef.EngineDef.OverlapEngDefs.Overlap12.ObjectFilters;
         // The area filter is loaded on every engine version. Only the intensity filters depend on
-        // pre35engine.
+        // showIntensityFilters.
         _overlap12AreaMinMaxEditor.LoadContext(filters.Area.Min.Value, filters.Area.Max.Value, ReadOnly);
-        if (pre35engine)
-        {
-          // ToList copies the matching controls first, because removing items from Controls while
-          // enumerating that same collection would break the loop. Everything except the area
-          // label and area editor is removed, and this method never adds those controls back.
-          foreach (var c in _overlap12GroupControl.Controls.Cast<Control>().Where(c => c != _overlap12AreaLabelControl && c != _overlap12AreaMinMaxEditor).ToList())
-          {
-            _overlap12GroupControl.Controls.Remove(c);
-          }
-        }
-        else
+        // Called for both outcomes, so a section cut down for an earlier definition gets its
+        // intensity controls back here.
+        ShowOverlapIntensityControls(_overlap12GroupControl, _overlap12AreaLabelControl, _overlap12AreaMinMaxEditor, showIntensityFilters);
+        if (showIntensityFilters)
         {
           // Intensity labels are built from each colour's display name plus a fixed suffix, so
           // they stay in step with the cube the definition uses.
@@ -160,14 +153,8 @@
         // and 3.
         var filters = _procDef.EngineDef.OverlapEngDefs.Overlap13.ObjectFilters;
         _overlap13AreaMinMaxEditor.LoadContext(filters.Area.Min.Value, filters.Area.Max.Value, ReadOnly);
-        if (pre35engine)
-        {
-          foreach (var c in _overlap13GroupControl.Controls.Cast<Control>().Where(c => c != _overlap13AreaLabelControl && c != _overlap13AreaMinMaxEditor).ToList())
-          {
-            _overlap13GroupControl.Controls.Remove(c);
-          }
-        }
-        else
+        ShowOverlapIntensityControls(_overlap13GroupControl, _overlap13AreaLabelControl, _overlap13AreaMinMaxEditor, showIntensityFilters);
+        if (showIntensityFilters)
         {
           _overlap13Color1MeanIntensityLabelControl.Text = _procDef.Cube.Colors.Color1.GetDisplayName(true) + " Mean Intensity";
           _overlap13Color1IntegratedIntensityLabelControl.Text = _procDef.Cube.Colors.Color1.GetDisplayName(true) + " Integrated Intensity";
@@ -189,14 +176,8 @@
         // Same layout again, using the Overlap23 filters and colours 2 and 3.
         var filters = _procDef.EngineDef.OverlapEngDefs.Overlap23.ObjectFilters;
         _overlap23AreaMinMaxEditor.LoadContext(filters.Area.Min.Value, filters.Area.Max.Value, ReadOnly);
-        if (pre35engine)
-        {
-          foreach (var c in _overlap23GroupControl.Controls.Cast<Control>().Where(c => c != _overlap23AreaLabelControl && c != _overlap23AreaMinMaxEditor).ToList())
-          {
-            _overlap23GroupControl.Controls.Remove(c);
-          }
-        }
-        else
+        ShowOverlapIntensityControls(_overlap23GroupControl, _overlap23AreaLabelControl, _overlap23AreaMinMaxEditor, showIntensityFilters);
+        if (showIntensityFilters)
         {
           _overlap23Color2MeanIntensityLabelControl.Text = _procDef.Cube.Colors.Color2.GetDisplayName(true) + " Mean Intensity";
           _overlap23Color2IntegratedIntensityLabelControl.Text = _procDef.Cube.Colors.Color2.GetDisplayName(true) + " Integrated Intensity";
@@ -219,14 +200,8 @@
         // colours, six editors in total.
         var filters = _procDef.EngineDef.OverlapEngDefs.Overlap123.ObjectFilters;
         _overlap123AreaMinMaxEditor.LoadContext(filters.Area.Min.Value, filters.Area.Max.Value, ReadOnly);
-        if (pre35engine)
-        {
-          foreach (var c in _overlap123GroupControl.Controls.Cast<Control>().Where(c => c != _overlap123AreaLabelControl && c != _overlap123AreaMinMaxEditor).ToList())
-          {
-            _overlap123GroupControl.Controls.Remove(c);
-          }
-        }
-        else
+        ShowOverlapIntensityControls(_overlap123GroupControl, _overlap123AreaLabelControl, _overlap123AreaMinMaxEditor, showIntensityFilters);
+        if (showIntensityFilters)
         {
           _overlap123Color1MeanIntensityLabelControl.Text = _procDef.Cube.Colors.Color1.GetDisplayName(true) + " Mean Intensity";
           _overlap123Color1IntegratedIntensityLabelControl.Text = _procDef.Cube.Colors.Color1.GetDisplayName(true) + " Integrated Intensity";
@@ -245,6 +220,34 @@
     }
 
     /// <summary>
+    /// The overlap controls that are hidden at the moment because the engine is too old for them.
+    /// Only these are made visible again, so a control hidden for another reason stays hidden.
+    /// </summary>
+    private readonly HashSet<Control> _engineHiddenOverlapControls = new HashSet<Control>();
+
+    /// <summary>
+    /// Shows or hides everything in an overlap group except its area label and area editor. The
+    /// controls stay in the group either way, so the choice can be reversed by a later definition
+    /// and the group still disposes them.
+    /// </summary>
+    private void ShowOverlapIntensityControls(Control overlapGroup, Control areaLabel, Control areaEditor, bool show)
+    {
+      foreach (var child in overlapGroup.Controls.Cast<Control>().Where(c => c != areaLabel && c != areaEditor))
+      {
+        if (!show)
+        {
+          child.Visible = false;
+          _engineHiddenOverlapControls.Add(child);
+        }
+        else if (_engineHiddenOverlapControls.Remove(child))
+        {
+          // Remove returns true only for a control that an earlier call has hidden.
+          child.Visible = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// The header text is set in every case. When allWell is false the element is taken out of the
     /// accordion completely rather than hidden, and this method does not put it back.
     /// </summary>
@@ -297,8 +300,8 @@
     }
 
     /// <summary>
-    /// Calls the four overlap sections in turn. Each one reads only its own Analyzes flag, so the
-    /// call order makes no difference.
+    /// Calls the four overlap sections in turn. Each one reads its own Analyzes flag and the shared
+    /// AllowObjectTagsEdit setting, so the call order makes no difference.
     /// </summary>
     private void ManageOverlap()
     {
@@ -309,35 +312,63 @@
     }
 
     /// <summary>
-    /// Only the tag text box and the area editor are switched here. The intensity editors are left
-    /// as they are.
+    /// The rule shared by all overlap sections. The filter editors follow the Analyzes flag alone,
+    /// while the tag box also needs AllowObjectTagsEdit. The engine version is not considered here,
+    /// because SetProcDef already hides the editors that an older engine does not support.
+    /// </summary>
+    private void ManageOverlapSection(bool analyzed, Control tagTextEdit, params Control[] filterEditors)
+    {
+      tagTextEdit.Enabled = analyzed && AllowObjectTagsEdit;
+
+      foreach (var filterEditor in filterEditors)
+      {
+        filterEditor.Enabled = analyzed;
+      }
+    }
+
+    /// <summary>
+    /// Passes the area editor and the intensity editors of colours 1 and 2.
     /// </summary>
     private void ManageOverlap12()
     {
-      var enabled = _procDef.AnalyzesOverlap12;
-      _overlap12TextEdit.Enabled = enabled;
-      _overlap12AreaMinMaxEditor.Enabled = enabled;
+      ManageOverlapSection(_procDef.AnalyzesOverlap12, _overlap12TextEdit,
+        _overlap12AreaMinMaxEditor,
+        _overlap12Color1MeanIntensityMinMaxEditor,
+        _overlap12Color1IntegratedIntensityMinMaxEditor,
+        _overlap12Color2MeanIntensityMinMaxEditor,
+        _overlap12Color2IntegratedIntensityMinMaxEditor);
     }
 
     private void ManageOverlap13()
     {
-      var enabled = _procDef.AnalyzesOverlap13;
-      _overlap13TextEdit.Enabled = enabled;
-      _overlap13AreaMinMaxEditor.Enabled = enabled;
+      ManageOverlapSection(_procDef.AnalyzesOverlap13, _overlap13TextEdit,
+        _overlap13AreaMinMaxEditor,
+        _overlap13Color1MeanIntensityMinMaxEditor,
+        _overlap13Color1IntegratedIntensityMinMaxEditor,
+        _overlap13Color3MeanIntensityMinMaxEditor,
+        _overlap13Color3IntegratedIntensityMinMaxEditor);
     }
 
     private void ManageOverlap23()
     {
-      var enabled = _procDef.AnalyzesOverlap23;
-      _overlap23TextEdit.Enabled = enabled;
-      _overlap23AreaMinMaxEditor.Enabled = enabled;
+      ManageOverlapSection(_procDef.AnalyzesOverlap23, _overlap23TextEdit,
+        _overlap23AreaMinMaxEditor,
+        _overlap23Color2MeanIntensityMinMaxEditor,
+        _overlap23Color2IntegratedIntensityMinMaxEditor,
+        _overlap23Color3MeanIntensityMinMaxEditor,
+        _overlap23Color3IntegratedIntensityMinMaxEditor);
     }
 
     private void ManageOverlap123()
     {
-      var enabled = _procDef.AnalyzesOverlap123;
-      _overlap123TextEdit.Enabled = enabled;
-      _overlap123AreaMinMaxEditor.Enabled = enabled;
+      ManageOverlapSection(_procDef.AnalyzesOverlap123, _overlap123TextEdit,
+        _overlap123AreaMinMaxEditor,
+        _overlap123Color1MeanIntensityMinMaxEditor,
+        _overlap123Color1IntegratedIntensityMinMaxEditor,
+        _overlap123Color2MeanIntensityMinMaxEditor,
+        _overlap123Color2IntegratedIntensityMinMaxEditor,
+        _overlap123Color3MeanIntensityMinMaxEditor,
+        _overlap123Color3IntegratedIntensityMinMaxEditor);
     }
 
     /// <summary>
